When a spin ends in power mode, the power image just switches to the sprite for the power value and sits still, so the moment is easy to miss and a high value looks no more exciting than a low one. Make a newly won power value pop in and then keep pulsing, more strongly for higher values. A value carried over unchanged from the previous result should only pulse. Box sprites stay still at normal size. The animation must end cleanly, with the image back at its normal size, when the next spin starts, when CancelTweens is called, or when the wheel is destroyed.

ShowPowerModeAfterSpin activates the image and picks a sprite, and that is all it does. In power mode it takes powerValSprite at powerSpinValue minus one, otherwise a random entry of boxSprites. The power result and the ordinary one therefore arrive in exactly the same way, and a player has to read the sprite to notice that anything special happened.

The class already leans towards an animated image. StartCenterWheelRotation cancels LeanTween tweens on the image before hiding it, there is a public CancelTweens with an empty body, and previousPowerSpin and previousPowerValue are declared although ShowPowerModeAfterSpin neither reads nor sets them. So I give those members the work their names promise and do not put a second component on the image.

I use LeanTween instead of a coroutine or an Update method. The library is already called here on this very object, and its cancel by game object means I need no handle to the running animation. A coroutine would need a stored reference and hand-written easing, and it would stop by itself if the wheel object were deactivated, leaving the image at whatever size it had reached.

There are two motions. The pop sets the scale to zero and grows it to the normal size with an easeOutBack curve, which overshoots slightly before settling, and its completion callback starts the pulse. The pulse is an endless ping-pong between the normal size and a peak. Cancelling a tween in LeanTween does not run its completion callback by default, so a spin that starts in the middle of the pop cannot leave a pulse running on a hidden image.

The peak is the normal scale times one plus powerPulseStep times the value. With the default step of 0.04, a value of 2 swings up to 1.08 times normal and a value of 5 up to 1.20. That makes the higher results livelier without a table of sizes to maintain beside the sprite array. The step and the two durations are public floats like the other inspector fields, and scenes saved before they exist should pick up the initialisers.

Take a first result with value 3 and power mode on, an image authored at scale 1. Under the present lines it is activated with powerValSprite[2] and its scale is never touched, so it stays at 1. Under the new lines it gets the same sprite, starts at scale 0, reaches 1 after 0.35 seconds, and then moves between 1 and 1.12, taking 0.6 seconds each way.

Now suppose the next result is again value 3 in power mode. Today that is one more assignment of the same sprite. In the new version the remembered state matches, so the image appears at normal size and goes straight into the pulse. Replaying the pop would announce something new when nothing has changed. If the value then becomes 4, or a box result comes in between, the next power value counts as new and pops. I compare before overwriting the remembered value, because the pulse reads that value to work out its peak.

The main trap is the scale itself. Cancelling a tween leaves the object wherever it was, so the bare LeanTween.cancel in StartCenterWheelRotation would stop being enough: a pulse caught at its peak would leave the image enlarged, and a box sprite shown afterwards would inherit that size. Awake therefore records the image's local scale, and CancelTweens both cancels and restores it. I record the scale instead of assuming one, since the image may well be authored at some other size.

StartCenterWheelRotation then calls CancelTweens in place of its own cancel, just before it hides the image as it does now. ShowPowerModeAfterSpin also calls it first, so two results shown without a spin between them never stack two tweens on one object. In the non-power branch that call is all that is needed to get a still box sprite at normal size.

OnDestroy is empty today, which is harmless while no endless tween exists. With a pulse that never finishes by itself, the wheel has to stop it when it goes away, because the image could outlive this component. During scene teardown the order of destruction is not guaranteed and the image may go first, so the call is guarded by a Unity null check there. I see no need for the same guard elsewhere, since the other methods already use the image without one.

For callers, signatures and sprite choice stay as they are, and a power value outside the array still fails on the same index expression. The inner wheel calls ShowPowerModeOnSpin, and I leave that hook alone because this is about the result, not the spin. What callers will notice is that CancelTweens now does something. If some code calls it right after showing a result, the animation would be cut short with the image left at normal size. That is probably what such a caller wants, but the call sites still have to be checked.

A test should pin the state more than the easing. After a new power value the scale begins at zero and ends at the recorded size, and after a repeat of the same value it begins at the recorded size. Starting a spin or calling CancelTweens partway through either motion must bring the recorded scale back, with no tween left on the image, ideally with an image whose authored scale is not 1. A box result following a power result should show one of the box sprites at that same scale and hold still.

@@ -3,7 +3,9 @@
  * sprite and creates a hidden coin particle system under centerWheel. StartCenterWheelRotation
  * hides the image and cross-fades centerWheel's Animator into a clip, and StopCenterWheelRotation
  * freezes it by disabling that Animator. ThrowCoins plays the coins with a sound, and
- * ShowPowerModeAfterSpin shows either the power value's sprite or a random box sprite.
+ * ShowPowerModeAfterSpin shows either the power value's sprite or a random box sprite. A power
+ * value pops in when it is new and then pulses, more strongly for higher values, until the next
+ * spin starts or CancelTweens is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,16 @@
 
 	public bool firstRun;
 
+	// Seconds the pop-in lasts, seconds a pulse takes in each direction, and the share of the
+	// normal size that each step of the power value adds to the pulse.
+	public float powerPopTime = 0.35f;
+	public float powerPulseTime = 0.6f;
+	public float powerPulseStep = 0.04f;
+
+	// The scale powerSpinImg is authored with; CancelTweens always returns to it.
+	private Vector3 powerImgScale;
+
+	// Whether the last result shown was a power value, and the last power value shown.
 	private bool previousPowerSpin;
 	private int previousPowerValue;
 
@@ -34,6 +46,7 @@
 		powerSpinImg.sprite = boxSprites[Random.Range(0, boxSprites.Length)];
 		powerSpinImg.gameObject.SetActive(true);
 		firstRun = true;
+		powerImgScale = powerSpinImg.transform.localScale;
 		centerWheel.GetComponent<Animator>();
 
 		// The coin system is a new instance placed at centerWheel's centre, scaled to two thirds,
@@ -49,8 +62,8 @@
 	public void StartCenterWheelRotation(string clip)
 	{
 		firstRun = false;
-		// Stops any LeanTween tweens on the image before hiding it.
-		LeanTween.cancel(powerSpinImg.gameObject);
+		// Ends any pop or pulse and restores the image's normal size before hiding it.
+		CancelTweens();
 		powerSpinImg.gameObject.SetActive(false);
 
 		Animator animator = centerWheel.transform.GetComponent<Animator> ();
@@ -73,8 +86,12 @@
 	{
 	}
 
+	// Stops the power image's animation. A cancelled tween leaves the image at whatever size it
+	// had reached, so the normal scale is put back here.
 	public void CancelTweens()
 	{
+		LeanTween.cancel(powerSpinImg.gameObject);
+		powerSpinImg.transform.localScale = powerImgScale;
 	}
 
 	public void ThrowCoins()
@@ -86,17 +103,50 @@
 
 	public void ShowPowerModeAfterSpin(int powerSpinValue, bool powerSpinMode)
 	{
+		// Compared before the remembered value is overwritten below.
+		bool samePower = previousPowerSpin && previousPowerValue == powerSpinValue;
+
+		CancelTweens();
 		powerSpinImg.gameObject.SetActive(true);
 		// powerSpinValue counts from 1, so a value of 2 selects powerValSprite[1]; it must lie
 		// between 1 and the array length.
 		if (powerSpinMode)
-		    powerSpinImg.sprite = powerValSprite[powerSpinValue - 1];
+		{
+			powerSpinImg.sprite = powerValSprite[powerSpinValue - 1];
+			previousPowerValue = powerSpinValue;
+
+			// A value carried over from the last result is not news, so it only pulses.
+			if (samePower)
+				PulsePowerImage();
+			else
+				PopPowerImage();
+		}
 		else
 		{
-            powerSpinImg.sprite = boxSprites[Random.Range(0, boxSprites.Length)];
-        }
+			powerSpinImg.sprite = boxSprites[Random.Range(0, boxSprites.Length)];
+		}
 
-    }
+		previousPowerSpin = powerSpinMode;
+	}
+
+	// Grows the image from nothing to its normal size, slightly past it on the way, then pulses.
+	private void PopPowerImage()
+	{
+		powerSpinImg.transform.localScale = Vector3.zero;
+		LeanTween.scale(powerSpinImg.gameObject, powerImgScale, powerPopTime)
+			.setEase(LeanTweenType.easeOutBack)
+			.setOnComplete(PulsePowerImage);
+	}
+
+	// Swings the image between its normal size and a larger one until CancelTweens.
+	private void PulsePowerImage()
+	{
+		Vector3 peak = powerImgScale * (1f + powerPulseStep * previousPowerValue);
+		LeanTween.scale(powerSpinImg.gameObject, peak, powerPulseTime)
+			.setEase(LeanTweenType.easeInOutSine)
+			.setLoopPingPong();
+	}
+
 	public void ShowPowerModeOnReset(int powerSpinValue, bool powerSpinMode, UIManager.GameType gameType){
 	}
 
@@ -108,6 +158,9 @@
 	}
 
 	private void OnDestroy(){
+		// The image may already be gone when the whole scene is torn down.
+		if (powerSpinImg != null)
+			CancelTweens();
 	}
 
 
